SimpleLayoutElement repeats itself in two places. SetupElementData spells out the same lookup and case-insensitive enum parse for LayoutType and again for Alignment, so the parsing rule has to be kept in step by hand. FindChildByElementId mixes walking the nested layouts with deciding what counts as a match, and it checks the ID a second time on results that already passed that check. Please simplify both so that each rule is stated once. Accepted values, behaviour for missing or unknown entries, search order and search results must all stay as they are.

SetupElementData handles LayoutType and Alignment with the same block written twice. Each block calls TryGetValue, turns the value into a string, passes it to Enum.Parse with ignoreCase set to true, and casts the result to the enum type. Only the key, the enum type and the target field differ. The comment about case and unknown names sits in the LayoutType block and has to add that Alignment is parsed the same way, which shows that one rule lives in two places.

FindChildByElementId has a different kind of repetition. Its inner loop tests an element for ID and type, and then, if the element is a SimpleLayoutElement, calls itself and tests the ID of whatever comes back. That second test can never reject anything, because a non-null result only leaves the method through the first test, either directly or further down the recursion. A reader still has to work that out before trusting the method.

For the enums I want one private generic helper, ReadEnum, which takes the dictionary, the key and a fallback. I pass the field's current value as the fallback, so a missing entry assigns the field to itself. That matches the present blocks, which do not touch the field when the key is absent. A hard-coded default at the call site would be a second place to state the starting value, and it could drift from the field declaration.

I leave Spacing alone. It shares the TryGetValue shape, but it converts with Convert.ToSingle rather than parsing a name. Covering it as well would need a helper that takes a conversion delegate, and the two enum calls would then be harder to read than they need to be. One numeric entry with its own short block is not duplication worth that price.

With LayoutType set to "vertical", the present code parses the string ignoring case and stores the matching member in _layoutType. ReadEnum gets the same string, infers the enum type from _layoutType and makes the same Enum.Parse call, so the field ends up with the same member. With no Alignment key, the present code skips its block, while the new code assigns _alignment the value it already holds. An unknown name still throws out of Enum.Parse before the assignment happens, and a null value still fails on ToString.

For the search I separate the walk from the match. A private iterator, EnumerateDescendants, yields each element and, when that element is a nested layout, everything below it before moving on to the next sibling. FindChildByElementId then becomes a single loop with the existing ID and type condition. I could delete only the redundant comparison and keep the recursion, but the method would still have two return paths for a hit and would still pass the search criteria down through every level.

Order matters here, because the first match wins. Suppose a child's Elements hold a layout "row" that contains a button "ok", followed by a sibling button that is also called "ok". Today a search for "ok" as a button type rejects "row" on its ID, descends into it and returns the inner button. The iterator yields "row", then the inner "ok", then the sibling, so the loop stops at the same inner button. If the inner "ok" is not of type T, both forms pass over it and return the sibling.

The iterator is deliberately not generic. Filtering by T inside it with a type pattern would silently skip a null entry in Elements, whereas the present code fails on element.ElementID at that point. Yielding every element and testing the ID first in the caller keeps that behaviour. I declare the loop variable as AbstractHomebrewElement so that it agrees with the iterator's return type; T is constrained to that class and its ElementID is already read, so the property is available there.

The cost is an enumerator for each nested layout visited, and a deeply nested element is passed up through one iterator per level. Layouts of this kind are probably only a few levels deep, so I accept that. The walk stays lazy, so nothing after the match is visited, just as the early returns behave now. Both helpers are private and the signature of FindChildByElementId does not change. Other code constructs this element, looks it up by type and calls SetActive on it, and none of that is affected.

Tests should pin down the behaviour that the two helpers now carry. For the entries, that means a mixed-case name for each enum, an absent key leaving its field as it was, and an unknown name throwing. For the search, it means a nested match beating a later sibling, an ID match of the wrong type being passed over, a layout being found by its own ID before its contents, and null when no element matches.

@@ -33,23 +33,27 @@
 
         protected override void SetupElementData(Dictionary<string, object> elementData)
         {
-            if (elementData.TryGetValue("LayoutType", out var typeData))
-            {
-                // Parsing ignores case, so "vertical" works, but an unknown name throws. Alignment
-                // is parsed the same way.
-                _layoutType = (GARRAREXLayoutGroup.eLayoutType)Enum.Parse(typeof(GARRAREXLayoutGroup.eLayoutType),
-                    typeData.ToString(), true);
-            }
+            _layoutType = ReadEnum(elementData, "LayoutType", _layoutType);
 
             if (elementData.TryGetValue("Spacing", out var spacingData))
             {
                 _spacing = Convert.ToSingle(spacingData);
             }
 
-            if (elementData.TryGetValue("Alignment", out var alignmentData))
-            {
-                _alignment = (AnchorPresets)Enum.Parse(typeof(AnchorPresets), alignmentData.ToString(), true);
-            }
+            _alignment = ReadEnum(elementData, "Alignment", _alignment);
+        }
+
+        /// <summary>
+        /// Parses the entry under this key as an enum name, or returns the fallback when there is no
+        /// such entry. Parsing ignores case, so "vertical" works, but an unknown name throws.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(Dictionary<string, object> elementData, string key, TEnum fallback)
+            where TEnum : struct
+        {
+            if (elementData.TryGetValue(key, out var value))
+                return (TEnum)Enum.Parse(typeof(TEnum), value.ToString(), true);
+
+            return fallback;
         }
 
         public override void ResetComponent(object componentObject)
@@ -82,23 +86,34 @@
         /// </summary>
         public T FindChildByElementId<T>(string elementID) where T : AbstractHomebrewElement
         {
-            foreach (var data in _childObjectData)
+            foreach (var element in EnumerateDescendants())
             {
-                foreach (var element in data.Elements)
-                {
-                    if (element.ElementID == elementID && element is T targetElement)
-                        return targetElement;
-
-                    if (element is SimpleLayoutElement layoutElement)
-                    {
-                        var result = layoutElement.FindChildByElementId<T>(elementID);
-                        if (result != null && result.ElementID == elementID)
-                            return result;
-                    }
-                }
+                if (element.ElementID == elementID && element is T targetElement)
+                    return targetElement;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Yields every element below this layout. A nested layout comes first, then everything
+        /// inside it, then its next sibling.
+        /// </summary>
+        private IEnumerable<AbstractHomebrewElement> EnumerateDescendants()
+        {
+            foreach (var data in _childObjectData)
+            {
+                foreach (AbstractHomebrewElement element in data.Elements)
+                {
+                    yield return element;
+
+                    if (element is SimpleLayoutElement layoutElement)
+                    {
+                        foreach (var descendant in layoutElement.EnumerateDescendants())
+                            yield return descendant;
+                    }
+                }
+            }
+        }
     }
 }
